The page chrome in the base page is fragile. Showing a title bar inserts its views at fixed positions that the layout does not have, and a second call would stack another bar. The back arrow can be added twice when the constructor and the first appearance check for it close together. It also stays on screen when no page is left below, and a quick double tap pops two pages. The logout image piles up on each call. The same logout confirmation is written out twice. Pages need a title bar they can show, retitle and hide, and back and logout controls that appear exactly once, stay visible above the bar and under the spinner, and match the current login and navigation state.

The title bar today is built inside showTitleBar as two local views, a BoxView and a CustomInfoLabel. They are put into the absolute layout with `layout.Children.Insert(10, …)` and `Insert(11, …)`. A page built by this class probably has only a few children in that layout, the scroll view and the spinner plus perhaps an arrow. Position 10 is therefore past the end of the list, and a list insert rejects it with an out-of-range error. Even where the insert succeeds, nothing remembers the views. A second call adds a second bar and label on top of the first, and a page cannot take the bar away again. Pages call showTitleBar with "Nagrody" and with "ranking", so the header is something subclasses rely on.

I want the bar and its label kept in fields. A repeated showTitleBar call then only replaces the label text with the upper-cased title and returns. For placement I use an explicit rule instead of fixed indices. The bar and label go directly above the scroll view, at the position after `scroll`'s index. That keeps them below any back arrow or logout image that already exists, whatever order a page asks for these in. The arrow and the logout image go directly before the spinner's index, so they cover the bar while the spinner stays on top of everything. I put each rule in a small private helper so every caller inserts the same way.

Take showTitleBar("Nagrody") followed by showTitleBar("ranking"). With the present lines, the first call fails at the insert at 10. Had it succeeded, the second call would add a second bar and a label reading "RANKING" over "NAGRODY". With the new lines, the first call puts the bar at scroll's index plus one and the label right after it. It fades both in and raises the top padding of mainStackLayout to 64. The second call finds `titleBar` set and changes the text to "RANKING". It adds no views and leaves the padding alone.

The label's bounds used `labelTitle.Width` and `labelTitle.Height`. Before the first layout pass those are -1, which the absolute layout reads as automatic size. I write `AbsoluteLayout.AutoSize` instead, so the label keeps the same size and position but the intent is plain. The same holds for the logout image, whose bounds read `logout.Width` and `logout.Height` right after construction.

Hiding is the missing half of the header. hideTitleBar clears both fields at once, so a showTitleBar arriving during the fade-out builds a fresh bar instead of retitling one that is going away. It restores the top padding that showTitleBar recorded before setting 64, then waits for both fades to 0 and removes the two views. If no bar is shown it does nothing. I record the earlier top value instead of assuming 0, because a subclass may have changed the padding first.

The back arrow has a timing problem. The class calls showBackButtonIfNeeded from the constructor on iOS and again from OnAppearing, and each call waits 50 ms first. The first call to pass the delay creates an arrow and then awaits its 250 ms fade before adding the wrapper to the layout. The second call passes its delay during that fade. It sees `arrow` set and tries to remove `arrow.Parent`, which is not in the layout yet, so nothing is removed. It then builds its own arrow. When both fades finish, both wrappers are added and two arrows sit on top of each other, each able to pop the page. The old removal only works when the calls are far enough apart.

I fix this with a request counter instead of a lock or a flag. Each call takes `++backButtonRequest` before the delay. After the delay, a call whose number is no longer current returns without touching anything, because the newer call will decide. The call that proceeds removes any old wrapper through one helper. It builds the new arrow and inserts its wrapper before any await, and only then awaits the fade. With no await between removal and insertion, no other call can see a half-replaced arrow. I considered keeping the check on `arrow != null` and only moving the insertion before the fade. That still lets two calls that both passed their delays act in turn, and it does not describe what I want: the latest check wins. In the example above, the constructor's call holds 1 and OnAppearing's holds 2. The first sees 2 after its delay and stops, and the second places the only arrow.

The old code also removed `arrow.Parent as View`. I keep the wrapper in its own field, `arrowView`, and remove that. This no longer depends on the arrow still being parented. The wrapper is still a StackLayout with zero padding around the image, and its default bounds keep it in the top-left corner as before. A caller will notice that it now sits below the spinner instead of above it. The spinner is centred, so they do not overlap. I keep the `arrow` field itself and reword its comment.

The old method only acted when the stack count was above 1. If a page reappears after pages below it were removed, and it is now the only page, the stale arrow stays and a tap asks the navigation to pop the root. Removing the old arrow before the count check means an arrow is shown only while there is a page below. I update the file's header comment to say the arrow is taken away otherwise.

onBackTap dispatches `Navigation.PopAsync(true)` to the main thread without waiting for it. Two taps within the animation start two pops and can take the user back two pages. I add a flag set on the first tap and cleared by a continuation on the main thread's scheduler once the pop task ends. Taps in between are ignored. I chose a continuation over awaiting inside try/finally on purpose. As before, a faulted pop task is left unobserved rather than rethrown from an async void lambda, so the error behaviour does not change.

showLogoutButtonIfNeeded adds a new image every time it runs while the user is logged in, and never removes it after a logout. The new version keeps the image in a field and adds it only if it is missing. It removes it when AppModel reports no logged-in user. The image keeps its file name, its proportional position 1,0 and its tap handler. The toolbar item and onLogoutTap each contain the same DisplayAlert text and the same call to sendRequest. Both now await one private confirmLogout that shows "Wyloguj się" with "Tak" and "Nie" and calls sendRequest only on acceptance. The texts and the busy check inside sendRequest stay as they are.

Names other code may depend on stay the same: showTitleBar(string), showLogoutButtonIfNeeded, showBackButtonIfNeeded and the public layout fields. The private onLogoutTap and sendRequest remain private, so HomePage's own onLogoutTap and sendRequest and DiscountsPage's sendRequest are unaffected. The new helpers are private. Only hideTitleBar is protected, because pages are meant to call it.

A test should pin down the following. Calling showTitleBar twice leaves exactly one bar and one label, with the last title upper-cased. After showTitleBar, hideTitleBar restores the earlier top padding. Two quick showBackButtonIfNeeded calls with a stack of two pages leave exactly one arrow wrapper, placed before the spinner. With a stack of one, an existing arrow is removed. Two back taps in a row start one pop. showLogoutButtonIfNeeded called twice while logged in adds one image, and called again after logging out removes it.

@@ -4,8 +4,9 @@
  * to columnStackLayout and set isLoading around network calls, which also makes repeated requests
  * return early. While a page is on screen it listens for API error messages, showing alerts, or
  * clearing the session and returning to the start page when the token is rejected. On iOS a back
- * arrow is added whenever the navigation stack holds more than one page, both at construction and
- * on each appearance.
+ * arrow is shown whenever the navigation stack holds more than one page and taken away otherwise,
+ * checked both at construction and on each appearance. Pages can also show, retitle and hide a
+ * title bar and a logout image; each appears at most once and always stays under the spinner.
  */
 using System.Linq;
 using System.Net.Http;
@@ -37,10 +38,44 @@
 		private ActivityIndicator activity;
 
 		/// <summary>
-		/// Current back arrow, kept so a later showBackButtonIfNeeded call can remove it together
-		/// with its wrapper before adding a new one.
+		/// Current back arrow; a later showBackButtonIfNeeded call removes it together with its
+		/// wrapper before deciding whether a new one is needed.
 		/// </summary>
 		private Image arrow;
+
+		/// <summary>
+		/// Wrapper around the back arrow as it sits in the absolute layout; removed as a whole when
+		/// the arrow is replaced or no longer needed.
+		/// </summary>
+		private StackLayout arrowView;
+
+		/// <summary>
+		/// Counts showBackButtonIfNeeded calls; a call that finds a newer one started during its
+		/// delay leaves the arrow to that newer call.
+		/// </summary>
+		private int backButtonRequest;
+
+		/// <summary>
+		/// Set while a pop started by the back arrow is running, so further taps are ignored.
+		/// </summary>
+		private bool isNavigatingBack;
+
+		/// <summary>
+		/// Title bar and its label while shown; null when no title bar is on the page.
+		/// </summary>
+		private BoxView titleBar;
+		private CustomInfoLabel titleLabel;
+
+		/// <summary>
+		/// Logout image added by showLogoutButtonIfNeeded, kept so it is added only once and can be
+		/// taken away after a logout.
+		/// </summary>
+		private Image logoutButton;
+
+		/// <summary>
+		/// Top padding of mainStackLayout before showTitleBar raised it, given back by hideTitleBar.
+		/// </summary>
+		private double paddingTopWithoutTitleBar;
 
 		/// <summary>
 		/// Reads the indicator's visibility, so the spinner doubles as a busy flag; the setter
@@ -121,14 +156,10 @@
             Content = layout;
 
             // The logout item asks for confirmation and calls sendRequest only when the user picks
-            // the accept button.
+            // the accept button; the logout image shares the same confirmation.
             this.ToolbarItems.Add(new ToolbarItem("Logout", "Enter-100.png", async () =>
             {
-                var result = await DisplayAlert("Wyloguj się", "Czy chesz się wylogować?", "Tak", "Nie");
-                if (result)
-                {
-                    sendRequest();
-                }
+                await confirmLogout();
             }));
 
             if (Device.OS == TargetPlatform.iOS)
@@ -205,11 +236,17 @@
 		/// <summary>
 		/// Fades in a full-width bar 70 units high with an upper-cased, centred title over the
 		/// content. It then raises mainStackLayout's top padding to 64 so the scrolled content
-		/// begins beneath them.
+		/// begins beneath them. When the bar is already shown, only its title text is replaced.
 		/// </summary>
 		protected void showTitleBar(string title)
         {
-            BoxView titleBar = new BoxView
+            if (titleBar != null)
+            {
+                titleLabel.Text = title.ToUpper();
+                return;
+            }
+
+            titleBar = new BoxView
             {
                 BackgroundColor = ColorAlrabex.navigationBarColor,
                 Opacity = 0,
@@ -218,11 +255,7 @@
 			AbsoluteLayout.SetLayoutFlags(titleBar, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(titleBar, new Rectangle(0f, 0f, 1, 70));
 
-            AbsoluteLayout layout = Content as AbsoluteLayout;
-
-            layout.Children.Insert(10, titleBar);
-
-			var labelTitle = new CustomInfoLabel
+			titleLabel = new CustomInfoLabel
 			{
                 TextColor = Color.White,
 				LineBreakMode = LineBreakMode.WordWrap,
@@ -232,66 +265,144 @@
                 Opacity = 0
 			};
 
-            AbsoluteLayout.SetLayoutFlags(labelTitle, AbsoluteLayoutFlags.XProportional);
-			// X is proportional, so 0.5 centres the label, while Y stays at an absolute 30.
-			AbsoluteLayout.SetLayoutBounds(labelTitle, new Rectangle(0.5, 30, labelTitle.Width, labelTitle.Height));
-
-            layout.Children.Insert(11, labelTitle);
-
-			labelTitle.FadeTo(1, 250);
+            AbsoluteLayout.SetLayoutFlags(titleLabel, AbsoluteLayoutFlags.XProportional);
+			// X is proportional, so 0.5 centres the label, while Y stays at an absolute 30 and the
+			// size follows the text.
+			AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle(0.5, 30, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            // The bar and its label go directly above the scroll view, below any back arrow or
+            // logout image that is already there.
+            insertAboveScroll(titleBar, titleLabel);
+
+			titleLabel.FadeTo(1, 250);
             titleBar.FadeTo(1, 250);
 
+            paddingTopWithoutTitleBar = mainStackLayout.Padding.Top;
             mainStackLayout.Padding = new Thickness(mainStackLayout.Padding.Left, 64, mainStackLayout.Padding.Right, mainStackLayout.Padding.Bottom);
         }
 
         /// <summary>
+        /// Fades the title bar and its label out and removes them, and gives mainStackLayout back
+        /// the top padding it had before showTitleBar. Does nothing when no title bar is shown.
+        /// </summary>
+        protected async void hideTitleBar()
+        {
+            if (titleBar == null)
+            {
+                return;
+            }
+
+            // The fields are cleared at once, so a showTitleBar during the fade builds a new bar
+            // instead of retitling the one that is going away.
+            var bar = titleBar;
+            var label = titleLabel;
+            titleBar = null;
+            titleLabel = null;
+
+            mainStackLayout.Padding = new Thickness(mainStackLayout.Padding.Left, paddingTopWithoutTitleBar, mainStackLayout.Padding.Right, mainStackLayout.Padding.Bottom);
+
+            await Task.WhenAll(bar.FadeTo(0, 250), label.FadeTo(0, 250));
+
+            AbsoluteLayout layout = Content as AbsoluteLayout;
+
+            layout.Children.Remove(bar);
+            layout.Children.Remove(label);
+        }
+
+        /// <summary>
+        /// Puts title bar views directly above the scroll view, in the given order, so the back
+        /// arrow, the logout image and the spinner stay on top of them whenever those were added.
+        /// </summary>
+        private void insertAboveScroll(params View[] views)
+        {
+            AbsoluteLayout layout = Content as AbsoluteLayout;
+
+            int index = layout.Children.IndexOf(scroll) + 1;
+            foreach (var view in views)
+            {
+                layout.Children.Insert(index++, view);
+            }
+        }
+
+        /// <summary>
+        /// Puts a header button just below the spinner, so it covers the title bar while the
+        /// spinner stays on top.
+        /// </summary>
+        private void insertBelowSpinner(View view)
+        {
+            AbsoluteLayout layout = Content as AbsoluteLayout;
+
+            layout.Children.Insert(layout.Children.IndexOf(activity), view);
+        }
+
+        /// <summary>
         /// Only when the model reports a logged-in user, adds a tappable image at the layout's
-        /// top-right corner (proportional position 1,0). Tapping it goes through the same
-        /// confirmation as onLogoutTap.
+        /// top-right corner (proportional position 1,0), at most once per page. When no user is
+        /// logged in, an image added earlier is taken away. Tapping it goes through onLogoutTap.
         /// </summary>
         protected void showLogoutButtonIfNeeded()
         {
-            if (AppModel.Instance.isLogged)
-            {
-                Image logout = new Image
+            AbsoluteLayout layout = Content as AbsoluteLayout;
+
+            if (!AppModel.Instance.isLogged)
+            {
+                if (logoutButton != null)
                 {
-                    Aspect = Aspect.AspectFit,
-                };
-
-                logout.Source = ImageSource.FromFile("arrow_button.png");
-
-                var singleTap = new TapGestureRecognizer();
-				singleTap.Tapped += onLogoutTap;
-				logout.GestureRecognizers.Add(singleTap);
-
-                AbsoluteLayout.SetLayoutFlags(logout, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(logout, new Rectangle(1, 0, logout.Width, logout.Height));
-
-                AbsoluteLayout layout = Content as AbsoluteLayout;
-
-                layout.Children.Add(logout);
-            }
-        }
-
-		/// <summary>
-		/// Adds a back arrow only on pages that have another page below them. The arrow fades in
-		/// inside a StackLayout with zero padding, which is then appended to the absolute layout.
+                    layout.Children.Remove(logoutButton);
+                    logoutButton = null;
+                }
+                return;
+            }
+
+            if (logoutButton != null)
+            {
+                return;
+            }
+
+            logoutButton = new Image
+            {
+                Aspect = Aspect.AspectFit,
+            };
+
+            logoutButton.Source = ImageSource.FromFile("arrow_button.png");
+
+            var singleTap = new TapGestureRecognizer();
+			singleTap.Tapped += onLogoutTap;
+			logoutButton.GestureRecognizers.Add(singleTap);
+
+            AbsoluteLayout.SetLayoutFlags(logoutButton, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(logoutButton, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            insertBelowSpinner(logoutButton);
+        }
+
+		/// <summary>
+		/// Shows a back arrow only on pages that have another page below them, and takes away an
+		/// arrow left from an earlier call when there is none. The arrow sits inside a StackLayout
+		/// with zero padding, is placed under the spinner and then fades in.
 		/// </summary>
 		protected async void showBackButtonIfNeeded()
 		{
+            // Each call takes a number; only the latest one may change the arrow.
+            int request = ++backButtonRequest;
+
             //iOS fix
             await Task.WhenAll(Task.Delay(50));
 
+            // A newer call started during the delay and decides about the arrow itself, so two
+            // calls close together (construction and the first appearance) leave one arrow.
+            if (request != backButtonRequest)
+            {
+                return;
+            }
+
+            // The old arrow goes first and the new one is placed before any await, so no other
+            // call can see a half-replaced arrow.
+            removeBackButton();
+
 			// A count above 1 means there is a page below this one for the pop to return to.
 			if (Navigation.NavigationStack.Count > 1)
 			{
-				if (arrow != null)
-                {
-                    AbsoluteLayout layout = Content as AbsoluteLayout;
-
-                    layout.Children.Remove(arrow.Parent as View);
-                    arrow = null;
-                }
                 arrow = new Image
 				{
 					Aspect = Aspect.AspectFit,
@@ -304,39 +415,74 @@
 				singleTap.Tapped += onBackTap;
 				arrow.GestureRecognizers.Add(singleTap);
 
-				StackLayout view = new StackLayout
+				arrowView = new StackLayout
 				{
 					Padding = new Thickness(0, 0, 0, 0),
 				};
 
-				view.Children.Add(arrow);
+				arrowView.Children.Add(arrow);
+
+				// The wrapper is in the layout before the fade starts, and is removed with the
+				// arrow by the next call.
+				insertBelowSpinner(arrowView);
 
                 await arrow.FadeTo(1, 250);
-
-				AbsoluteLayout layout2 = Content as AbsoluteLayout;
-
-				// The arrow's wrapper is added on every call, and removed with the arrow on the
-				// next one.
-				layout2.Children.Add(view);
-			}
-		}
+			}
+		}
+
+        /// <summary>
+        /// Takes the back arrow and its wrapper out of the absolute layout, if there are any.
+        /// </summary>
+        private void removeBackButton()
+        {
+            if (arrowView != null)
+            {
+                AbsoluteLayout layout = Content as AbsoluteLayout;
+
+                layout.Children.Remove(arrowView);
+            }
+
+            arrowView = null;
+            arrow = null;
+        }
 
 		private void onBackTap(object sender, System.EventArgs e)
 		{
-			// The animated pop is dispatched to the main thread, and its task is not awaited.
+			// Taps that arrive while a pop is still running are ignored, so a quick double tap
+			// does not pop two pages.
+			if (isNavigatingBack)
+			{
+				return;
+			}
+
+			isNavigatingBack = true;
+
+			// The animated pop is dispatched to the main thread; its task is not awaited, and the
+			// flag is cleared on the main thread once it ends.
 			Device.BeginInvokeOnMainThread(
-			() => Navigation.PopAsync(true)
+			() => Navigation.PopAsync(true).ContinueWith(
+				t => { isNavigatingBack = false; },
+				TaskScheduler.FromCurrentSynchronizationContext())
 			);
 		}
 
 		private async void onLogoutTap(object sender, System.EventArgs e)
 		{
+            await confirmLogout();
+		}
+
+        /// <summary>
+        /// Asks the user to confirm logging out, shared by the toolbar item and the logout image,
+        /// and calls sendRequest only when the accept button is picked.
+        /// </summary>
+        private async Task confirmLogout()
+        {
             var result = await DisplayAlert("Wyloguj się", "Czy chesz się wylogować?", "Tak", "Nie");
 			if (result)
 			{
 				sendRequest();
 			}
-		}
+        }
 
         /// <summary>
         /// Shows the text carried by an INPUT_ERROR message unchanged.
